When the ClassName list box is narrowed with the ClassNameStr search, any class name that is already selected but does not match the search disappears from the list. Its selected mark goes with it, so the list misstates the current selection, and the user can neither see nor clear that choice.

Class names that are selected and still exist in ALFA_DESIGNTEMPLATE_ORIGINALS should stay in the list, marked and sorted in with the rest, whatever the search says. A narrowed list may therefore show more than the bare matches. Unselected names must still be filtered out, and the MemberName list and unfiltered lists should stay as they are.

The list box rows come straight from one query. For ClassName, a non-empty ClassNameStr adds a LIKE condition to that query, and the loop then walks only what came back, marking a row when the selected array contains its value. The mark is therefore decided after the search has thrown rows away. A name that is selected in the context but fails the LIKE never reaches the loop, so there is no row to carry its mark.

That matters because the two inputs answer different questions. ClassNameStr says what the user wants to look at now, while the value under the control's property name says what is already chosen. Today the first silently overrules the second on screen. If the control writes its selection back from its visible rows, which is probably so but would have to be checked in the framework, narrowing the search could even shrink the stored choice. Even without that, the list shows a selection that is not the real one.

Take a table holding Customer, Invoice, Order and OrderLine, a selection of "Invoice,OrderLine", and a search that ends up as the pattern Order%. The present lines fetch Order and OrderLine, mark OrderLine, and show nothing of Invoice. With the new lines the first query gives the same two rows, a second one fetches Customer and Invoice, and only Invoice is taken from it because it is selected. After sorting, the list reads Invoice, Order, OrderLine, with Invoice and OrderLine marked and Customer still filtered out.

The obvious alternative is to widen the single query with an IN over the selected names. I would then have to split the comma-separated text myself and hope that my splitting agrees with how AlfaStrArray treats spaces and letter case. Where the two disagreed, a name could be fetched but left unmarked, or not fetched at all. Letting selected.Contains decide both whether a left-out row is shown and whether it is marked keeps one rule for selection. It also avoids a condition that grows with the number of chosen names.

For the second query I use NOT LIKE with exactly the same escaped pattern. For values that are not NULL, the two conditions split the table into two parts with no overlap, so no name can arrive twice and I need no bookkeeping of what has already been added. Reading the whole column again without a condition would also work, but then I would have to weed out the names the first query already supplied. NULL satisfies neither condition, so a filtered list gains no blank row from it.

The cost is one more grouped query, so I run it only when it can change something: when a search was applied and the selection text is not empty. restSql starts as null and is set only beside the LIKE condition, which means the MemberName list and a ClassName list without a search never reach it. They keep their single query with the same text as before. In the filtered case the second query reads at most what the same list reads when no search is given, so I see no reason to worry about its size.

I build restSql from sql before the WHERE is appended, since both queries need the same SELECT part. The GROUP BY text moves into its own variable so both queries end the same way and each value still comes back once. The row-building loop becomes a small private method with a flag that skips unselected values. Copying the loop instead would leave two places that must agree on how a row is filled and marked.

Rows from the second query are appended before SortByColumn runs, so the kept names fall into their alphabetical places and are not stuck at the bottom. That is the order the list already promises, and it needs no extra work. A selected name that no longer exists in the table still does not appear, because both queries read only stored values. I want that: the list offers what is in the table, and inventing a row from the context text would offer something that cannot be reviewed.

If the second query fails, the exception lands in the same catch as the first and goes to the view's error state, before the control is given a data set. I prefer that to showing a partial list, since a partial list is precisely the misleading display being fixed here. The header comment says how rows get marked but nothing about the search, so I add a sentence on selected class names staying in the list.

A test should pin the example above: the three names in order, the two marks, and no Customer. Beside it I would check that a search with an empty selection returns only the matches, that a selected name which also matches appears once, and that a selected name missing from the table is not shown. One more case should cover MemberName with a ClassNameStr present in the context, to confirm that the search still has no influence there.

@@ -1,7 +1,8 @@
 /*
  * Fills the ClassName or MemberName list box with the distinct values of that column in
  * ALFA_DESIGNTEMPLATE_ORIGINALS. Rows named in the comma-separated context value under the
- * control's property name are marked selected. Controls bound to any other property return
+ * control's property name are marked selected. Selected class names stay in the list even when
+ * the ClassNameStr search does not match them. Controls bound to any other property return
  * untouched.
  */
 using System;
@@ -41,6 +42,9 @@
 
 				string sql = "SELECT " + selExpr + " FROM ALFA_DESIGNTEMPLATE_ORIGINALS ";
 
+				// Selects the values that the search leaves out; null while the list is not filtered.
+				string restSql = null;
+
 				if (propName == "ClassName")
 				{
 					// Only the ClassName list is filtered: ClassNameStr gets the search wildcard
@@ -51,14 +55,15 @@
 					{
 						className = Cntx.ModelSource.SearchManager.GetSearchStringWithAutoWildCard(className);
 						className = AlfaSql.GetSqlString(className);
+						restSql = sql + " WHERE " + selExpr + " NOT LIKE '" + className + "'";
 						sql += " WHERE " + selExpr + " LIKE '" + className + "'";
 					}
 				}
 
 				// GROUP BY on the single selected column yields each value once.
-				sql += " GROUP BY " + selExpr + " ";
+				string groupBy = " GROUP BY " + selExpr + " ";
 
-				AlfaDataSet ds = Cntx.ModelSource.GetDataSetSql(sql);
+				AlfaDataSet ds = Cntx.ModelSource.GetDataSetSql(sql + groupBy);
 
 				string memberNameStr = Cntx.GetStrValue(aView.ContextReference, propName, false);
 
@@ -69,18 +74,15 @@
 				if (!string.IsNullOrEmpty(memberNameStr))
 					selected = new AlfaStrArray(memberNameStr, ",");
 
-				for (int i = 0; i < ds.Count; i++)
+				AddListRows(lbds, ds, selExpr, selected, false);
+
+				// The search narrows what is offered, not what is already chosen: selected values
+				// that it leaves out are added back. LIKE and NOT LIKE never return the same value,
+				// so no row appears twice.
+				if (restSql != null && !string.IsNullOrEmpty(memberNameStr))
 				{
-					lbds.AddEmptyRow();
-
-					string cn = ds.GetString(i, selExpr);
-
-					AlfaStrValue strValue = new AlfaStrValue(cn);
-					
-					lbds.PutValue(lbds.Count - 1, "Name", strValue);
-
-					if (selected.Contains(cn))
-						lbds[lbds.Count - 1].IsSelected = true;
+					AlfaDataSet restDs = Cntx.ModelSource.GetDataSetSql(restSql + groupBy);
+					AddListRows(lbds, restDs, selExpr, selected, true);
 				}
 
 				lbds.SortByColumn("Name");
@@ -93,5 +95,28 @@
 				aView.ErrorState.Set(ex, AppError.Error);
 			}
 		}
+
+		// Appends the values of one query result to the list box rows and marks the selected ones.
+		// With onlySelected set, values that are not selected are skipped.
+		private void AddListRows(AlfaDataSet lbds, AlfaDataSet ds, string selExpr, AlfaStrArray selected, bool onlySelected)
+		{
+			for (int i = 0; i < ds.Count; i++)
+			{
+				string cn = ds.GetString(i, selExpr);
+				bool isSelected = selected.Contains(cn);
+
+				if (onlySelected && !isSelected)
+					continue;
+
+				lbds.AddEmptyRow();
+
+				AlfaStrValue strValue = new AlfaStrValue(cn);
+
+				lbds.PutValue(lbds.Count - 1, "Name", strValue);
+
+				if (isSelected)
+					lbds[lbds.Count - 1].IsSelected = true;
+			}
+		}
 	}  
 }
